The update tests cover a missing server and a truncated body, but not a server that is reachable and answers with an error status such as 404. The test server should be able to send a chosen status, so this case is also checked to give null.

The local VersionServer answers exactly one request with the given body and never touches the status code, so every response it sends is 200. That lets the tests cover two failures: a port with no listener, and a successful download whose XML breaks off inside a closing tag. A third realistic failure has no test. The update host is up but the version file is gone or the server fails, so the response carries an error status. OnlineUpdate must not treat that answer as version data, and today nothing checks it.

I want the server to take the status as an option, not to add a second server class. An optional HttpStatusCode parameter that defaults to HttpStatusCode.OK keeps the two existing constructions, new VersionServer(File.ReadAllBytes(file)) and the truncated-body one, compiling and behaving as they do now. An HttpListener response is 200 unless the code sets another status, so making the default explicit changes nothing for them. The status is set on context.Response before ContentLength64 and the body write, because the status line has to be fixed before any output is sent. HttpStatusCode lives in System.Net, which the file already imports.

For the new case, the server sends 404 with a complete, well-formed version document as the body. That matters. If the body were garbage, a null result could come from the XML failing to parse, just as in the truncated case. With a valid body, only the status can be the reason for null. downloadVersionInfo probably reacts to the error status the same way it reacts to a refused connection, through the exception the HTTP client raises for non-success responses, and DeSerializeFile then gives null. The test pins down that result. If downloadVersionInfo ever handed the error body on anyway, DeSerializeFile would return a 2.1 InfoData and the assertion would fail. The summary comment on the server has to mention the status as well as the body.

For example, VersionServer(body) still answers 200 with the body, as it does now. VersionServer(body, HttpStatusCode.NotFound) answers 404 with the same bytes, which no current call can produce.

@@ -64,6 +64,17 @@
             }
         }
 
+        [Fact]
+        public void ErrorStatusGivesNull()
+        {
+            // The body is a complete version file, so only the 404 status can make the result null.
+            byte[] body = Encoding.UTF8.GetBytes("<InfoData><VersionInfo>2.1</VersionInfo></InfoData>");
+            using (VersionServer server = new VersionServer(body, HttpStatusCode.NotFound))
+            {
+                Assert.Null(OnlineUpdate.DeSerializeFile(OnlineUpdate.downloadVersionInfo(server.Url)));
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick an unused loopback port, and the probe is stopped at
@@ -76,14 +87,15 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the given body.
+        /// Answers one request on 127.0.0.1 with the given status and body; the status is 200
+        /// unless another one is given.
         /// </summary>
         private sealed class VersionServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly string Url;
 
-            public VersionServer(byte[] body)
+            public VersionServer(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // HttpListener prefixes must end with a slash; the file name is added under it.
                 string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -95,6 +107,8 @@
                     // GetContext blocks the task until a request arrives, so this server answers
                     // just one request.
                     HttpListenerContext context = listener.GetContext();
+                    // The status goes out before the body, so it is set first.
+                    context.Response.StatusCode = (int)status;
                     // Setting the length before writing sends the body with a fixed size instead
                     // of in chunks.
                     context.Response.ContentLength64 = body.Length;
